The two-press delete confirmation for blocks can delete something the prompt never named. Once the prompt is armed, the next Delete or Backspace press deletes whatever the current selection touches. That holds even if the user has since dragged the mouse over other blocks or moved to another page through the breadcrumbs or by opening a block. A second press should only delete the blocks that were named, on the page and selection they were asked about. If anything else is now targeted, the user should be asked again about that target. The prompt should also go away when the page changes.

The block-delete guard in `ConfirmBlockDelete` works on a single flag. On the first call it sets `_deleteArmed`, writes the prompt into `ConfirmChipText`, shows `ConfirmChip`, restarts the four-second `_confirmTimer` and returns false. On any later call while the flag is still set, it calls `CancelDeleteConfirm` and returns true, and the caller deletes. The flag says that some prompt is open. It does not say what the prompt was about. The titles passed on the second call are ignored completely, and so are the page and the selection.

In this program the flag is cleared in only a few ways. The key handler disarms on any key other than Backspace, Delete or a modifier. `SetSelectedPill` cancels when the selected pill changes to a different one. The timer cancels after four seconds. A change of text selection made with the mouse is none of these, and neither is a page change. `NavigateUp` and `OpenPill` only call `CommitRename`, which returns at once when no rename is in progress. So the armed state survives both.

Here is a concrete case. The user selects a stretch of text that touches the pills "Intro" and "Budget" and presses Delete. The clipboard path collects `PillsTouchingSelection`, passes their titles, and the chip asks about "the blocks “Intro” and “Budget”". The user then drags the mouse to select a different range touching only "Appendix". No pill was selected, so `SetSelectedPill` is never involved, and no non-delete key was pressed. Within four seconds they press Delete again. `_deleteArmed` is true, the function returns true, and "Appendix" is deleted with everything inside it, though no prompt ever named it. The same happens across pages. The user can arm on the root page, click a crumb or double-click into a block, select text touching a pill there, and delete it on the next press.

The fix is to make the armed state remember what it was armed for, and to require a match on the second press. I record three things when the prompt is raised. The first is the page document it was asked on. The second is the titles it names. The third is the selection at that moment, stored as two integer offsets from the page's content start. A second call while armed compares all three against the current state. If they all match, it disarms and returns true, as today. If any differ, it drops the stale prompt and falls through to arm again for the new target. The chip then names the blocks that would actually be deleted, and the call returns false.

I store offsets and not `TextPointer`s on purpose. A pointer taken from `TextSelection.Start` may be the selection's live position, so comparing it to itself later would always pass. Offsets from `ContentStart` are plain numbers, so the comparison means exactly "is the selection where it was". For the page identity I use `EditorTextBox.Document` rather than `CurrentPage`, because the selection belongs to the editor's document, and `GetOffsetToPosition` needs both ends to be in the same tree. The page is checked by reference before anything else, so a prompt armed on another page never matches. The offsets are computed against the current document, which always holds the selection, so nothing can throw across documents.

The code itself suggests an alternative: key the confirmation on the pill objects instead of their titles. That would be more exact, but the clipboard caller passes only a list of strings. Its call has to keep compiling and keep meaning the same thing, and the function's signature is what other files rely on. Titles alone are not enough either, because two blocks can share a name, such as two "Untitled block" pills. That is why the page and selection are part of the key. With titles, page and selection all matching, the second press targets the same range of the same document, which is the same set of pills.

I also make the page stack drop any open prompt. `OpenPill` and `NavigateUp` gain a call to `CancelDeleteConfirm` right after `CommitRename`. With the page check in place, a stale prompt could no longer cause a wrong delete after navigation. Without this call, though, the chip would stay on screen asking about blocks on a page the user has just left. Because `CrumbExplode_Click` and `NavigateToDepth` both go through `NavigateUp`, the crumb buttons and the explode button are covered too.

`CancelDeleteConfirm` now also forgets the recorded page and titles. I clear them before its early return, not after. The early return skips the work when nothing is armed and the chip is collapsed, but the recorded target should never outlive the flag in any case. Clearing the page reference also means the manager does not keep a closed sub-page's document alive through this field. The offsets are left as they are. They only matter together with a non-null page, and they are overwritten whenever the prompt is armed.

Several existing flows must keep behaving as they do today. The menu's "Delete block" calls `DeletePillsConfirmed` with one pill. The right-click handler marks the event handled, so the selection does not move between the two menu clicks, and the page and titles are the same. The second click therefore still deletes. For Delete on a selected pill, the caret sits right after the pill and does not move between presses, so the offsets match and the second press deletes. The four-second timeout still disarms through `CancelDeleteConfirm`. A re-arm for a new target restarts the timer, because it reaches the same `_confirmTimer.Stop(); _confirmTimer.Start();` lines as a first press.

The new behaviour is deliberately conservative in one case. If the user changes the selection but it still touches exactly the same blocks, the offsets differ and the prompt is raised again rather than deleting. That costs one extra key press. It never deletes anything unnamed, and it never deletes a block the user was not shown. When the target differs, the function returns false as on any first press, so the caller's "handled, do nothing" path runs unchanged.

The doc comment on `ConfirmBlockDelete` now says that the second press only deletes what was named, and that the prompt also goes away when the page changes. The inline comment that described "a second press while armed" as unconditional is no longer true, so I rewrite it to describe the match and the re-ask. The prompt wording stays character for character, including "Press the same key again to delete.", and so do the three title formats. The fallthrough re-uses the existing arming code, so the message for the new target is built exactly as a first prompt would be.

I leave the existing handling of an empty titles list alone. Callers only ask when there is something to delete, so nothing about that case changes here.

A test should pin down several things. Two calls with the same titles, on the same document and selection, return false and then true. A call made after the selection offsets change returns false, keeps the chip visible and shows the new titles, and the following call with that new state returns true. A call with different titles on the same selection re-arms instead of deleting. Calling `OpenPill` or `NavigateUp` while armed collapses the chip and clears the flag, so the next press only asks. After `CancelDeleteConfirm`, whether from the timer or from a pill selection change, the recorded page is null.

@@ -82,6 +82,8 @@
     {
         if (!NoteBlocks.IsPill(pill, out var sub) || !IsInPage(pill, CurrentPage)) return;
         CommitRename();
+        // A delete prompt belongs to the page it was asked on; entering another page drops it.
+        CancelDeleteConfirm();
         // Scroll is captured before the frame is pushed, so stepping back up restores the parent's
         // own offset, not the sub-page's.
         var scroll = parentScroll ?? GetEditorScrollViewer()?.VerticalOffset ?? 0;
@@ -93,6 +95,8 @@
     {
         if (_pageStack.Count == 0 || levels <= 0) return;
         CommitRename();
+        // Leaving the page also leaves any delete prompt that was asked on it.
+        CancelDeleteConfirm();
         // Clamped at 0, so asking for more levels than the stack holds lands on the root instead
         // of failing.
         var target = Math.Max(0, _pageStack.Count - levels);
@@ -626,21 +630,45 @@
         foreach (var pill in pills) DeletePill(pill);
     }
 
+    // What an armed prompt was asked for: the page, the titles it names and the selection, as
+    // offsets from the page start, at the time it was shown. A second press only deletes while
+    // all of them still match; anything else asks again.
+    private FlowDocument? _deleteArmedPage;
+    private string[]? _deleteArmedTitles;
+    private int _deleteArmedStart;
+    private int _deleteArmedEnd;
+
     /// <summary>
-    /// First press asks, a second press of the same key deletes. The prompt
-    /// rides the overlay's confirm chip; it silently goes away after a few
-    /// seconds or the moment something else is selected.
+    /// First press asks, a second press of the same key deletes — but only
+    /// the blocks the prompt named, on the page and selection it was asked
+    /// for. The prompt rides the overlay's confirm chip; it silently goes
+    /// away after a few seconds, the moment something else is selected, or
+    /// when the page changes.
     /// </summary>
     private bool ConfirmBlockDelete(IReadOnlyList<string> titles)
     {
-        // A second press while armed disarms and reports true, meaning delete now; the first press
-        // arms and reports false.
+        var page = EditorTextBox.Document;
+        var sel = EditorTextBox.Selection;
+        var wanted = titles.ToArray();
+        var start = page.ContentStart.GetOffsetToPosition(sel.Start);
+        var end = page.ContentStart.GetOffsetToPosition(sel.End);
+        // A second press while armed for the same target disarms and reports true, meaning delete
+        // now. Armed for something else — another page, another selection, other blocks — the old
+        // prompt is dropped and this press asks afresh, so nothing is deleted that was not named.
+        // The first press arms and reports false.
         if (_deleteArmed)
         {
+            var same = ReferenceEquals(_deleteArmedPage, page) &&
+                       _deleteArmedStart == start && _deleteArmedEnd == end &&
+                       _deleteArmedTitles != null && _deleteArmedTitles.SequenceEqual(wanted);
             CancelDeleteConfirm();
-            return true;
+            if (same) return true;
         }
         _deleteArmed = true;
+        _deleteArmedPage = page;
+        _deleteArmedTitles = wanted;
+        _deleteArmedStart = start;
+        _deleteArmedEnd = end;
         // Two titles are named for two blocks; three or more show the count and the first two
         // titles.
         string what = titles.Count switch
@@ -666,6 +694,9 @@
     private void CancelDeleteConfirm()
     {
         _confirmTimer?.Stop();
+        // The recorded target is forgotten either way, so a later prompt never matches a stale one.
+        _deleteArmedPage = null;
+        _deleteArmedTitles = null;
         // Skips the work when nothing is armed or shown; the timer is stopped either way.
         if (!_deleteArmed && ConfirmChip.Visibility == Visibility.Collapsed) return;
         _deleteArmed = false;
